The payroll command trusts its input file completely. A file that cannot be read, or is not valid JSON, ends the program with an unhandled exception. A file without "employees" fails with a null reference. A missing landscape, a period that is not yyyyMM, or an employee entry with no emp_id or a repeated one is passed straight on to the engine, and the run still exits 0. I want such files rejected before anything runs. Each problem should be named on standard error and the run should end with its own exit code. I also want a way to check a file without touching the database or running any payroll.

Today Payroll reads the whole file with File.ReadAllText, hands it to JsonSerializer.Deserialize and then uses the result without a second look. It constructs ZentaRaEntities and calls PayrollHost.Open with input.landscape, input.period and the ids from input.employees. Nothing sits between parsing and use. A missing file throws a FileNotFoundException out of Main. Malformed JSON, or a property of the wrong JSON type, throws a JsonException. A file whose content is the literal null gives a null input and a NullReferenceException. A file with no "employees" key leaves that list null, and the Select in the Open call throws after the entities object already exists.

The quieter cases worry me more than the crashes. The PayrollFile comment says period is yyyyMM, but nothing holds the file to that. A missing landscape reaches Open and every database lookup in VariablePayroll as null. Those lookups then probably match no rows, and the run reports "(no WTGenerated)" for everything while still returning 0. An empty employees list opens the period and exits 0 with no output at all. Two entries with the same emp_id both run. The output labels each block only by emp_id, so the two runs cannot be told apart afterwards.

So the wanted behaviour is this: check the file first, report every problem found, and stop before the database is touched. Main's contract already treats 2 as a usage error, meaning wrong arguments. A file that is present but wrong is a different failure, so I give it exit code 3 rather than reuse 2. A script can then tell "called wrongly" from "fed a bad file". The doc comment on Main lists the exit codes, so it has to name 3.

I split the work by what each check needs. Reading and parsing are about the file on disk, so they belong in Program. A private ReadPayrollFile catches IOException, UnauthorizedAccessException and ArgumentException around File.ReadAllText. ArgumentException covers an empty path given on the command line. The helper also catches JsonException around Deserialize and turns each into one message. When the file cannot be read or parsed, that single message is the whole answer, because nothing else can be checked. The checks on the parsed content belong to PayrollFile itself, since they only look at its own properties. A method there returns a list of messages, possibly empty. Putting it on the class means any later caller holding a PayrollFile can ask the same question without going through the command line.

The content checks stay deliberately narrow. Landscape must be non-blank. Period must be present and must parse with DateTime.TryParseExact against "yyyyMM" using the invariant culture and DateTimeStyles.None. That rejects "2015-12", "201513" and anything with surrounding spaces. The employees list must be present and non-empty; if it is not, the checks stop there, because there is nothing to inspect per employee. Each entry must be non-null, must have a non-blank emp_id, and must not repeat an emp_id seen earlier. A HashSet of ids finds repeats, and each message carries the entry's index, so a long file points straight at the bad entry. That needs System.Globalization for CultureInfo and DateTimeStyles, the one import added.

I leave several things alone on purpose. I do not check periodPay, periodRun, the assignment dates or the three lists. Their formats are not stated anywhere in the file, and the execution methods may well accept nulls there. Inventing rules for them could reject files that work today. I also do not check that the landscape or the employees exist in the database. That would need the entities object, and the whole point of the separate check is to work without it.

Every problem is reported, not just the first, so one pass through the file fixes it. A small Report helper writes each message to standard error prefixed with the file name and says whether the list was empty. Standard error is the right stream because Main already keeps standard output for results only. Payroll calls the reader first and returns 3 when there are problems. Only after that does it construct ZentaRaEntities, so a bad file opens no connection and runs no method.

For the check-only mode I add a "check FILE" command, dispatched like "payroll FILE" on the first word and exactly two arguments. It runs the same reader. On problems it reports them and returns 3. On success it prints one line to standard output with the file name, the employee count, the landscape and the period, and returns 0. The usage text must list the new command, otherwise a wrong argument count never tells anyone it exists. I add it directly under the payroll line, aligned like the others.

Take a file holding {"landscape":"L","period":"2015-12","employees":[{"emp_id":"E1"},{"emp_id":"E1"}]}. Today this opens the period with "2015-12", runs all five methods twice for E1, prints two identical-looking blocks and exits 0. Under the new code, "payroll f.json" writes "f.json: period \"2015-12\" is not yyyyMM" and "f.json: employees[1] repeats emp_id \"E1\"" to standard error and exits 3 before any database access. "check f.json" prints the same two lines and also exits 3.

Take {"landscape":"L","period":"201512"} with no employees key. Today it constructs the entities and then throws an ArgumentNullException from input.employees.Select. Under the new code both commands write "f.json: employees is missing or empty" and exit 3. If the same file also lists a valid employee E1, "check" prints "f.json: 1 employee(s) for landscape L, period 201512" and exits 0. "payroll" then proceeds exactly as it does now.

The caller-visible changes should be named plainly. Files that used to crash now end with exit 3 and a message instead of a stack trace. Files that used to run quietly, such as an empty employee list, a blank landscape, a malformed period, a blank or repeated emp_id, now stop with exit 3. The usage text gains a line. For a valid file, the payroll output, its order and its exit code stay the same. The deserialization keeps the case-insensitive options and still ignores unknown keys; I move that comment along with the call. Reads from the tests go through PayrollHost.Open and PayrollHost.VariablePayroll directly, which I do not touch.

A test should pin down several things. A valid file produces no problems. Every message appears for a file with several faults, in the order landscape, period, then employees by index. A missing employees list yields only its own message and no per-entry ones. A literal null file and a malformed one each give exactly one message. Exit code 3 comes back from both commands. Payroll on a bad file must not reach Open. A check that the entities are never constructed, for instance by running against a landscape with no database available, would show that.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,6 +29,40 @@
         public string landscape { get; set; }
         public string period { get; set; }
         public List<EmployeeRun> employees { get; set; }
+
+        /// <summary>
+        /// What stops the file from being run, one message per problem, or none. Only the file
+        /// itself is checked; whether the landscape or the employees exist is left to the database.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(landscape))
+                problems.Add("landscape is missing");
+            if (period == null)
+                problems.Add("period is missing");
+            else if (!DateTime.TryParseExact(period, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                problems.Add(string.Format("period \"{0}\" is not yyyyMM", period));
+            // Without employees nothing would run, and the run would still end with exit code 0.
+            if (employees == null || employees.Count == 0)
+            {
+                problems.Add("employees is missing or empty");
+                return problems;
+            }
+            // The output names each run only by emp_id, so two runs of one id could not be told apart.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < employees.Count; i++)
+            {
+                EmployeeRun employee = employees[i];
+                if (employee == null)
+                    problems.Add(string.Format("employees[{0}] is null", i));
+                else if (string.IsNullOrWhiteSpace(employee.emp_id))
+                    problems.Add(string.Format("employees[{0}] has no emp_id", i));
+                else if (!seen.Add(employee.emp_id))
+                    problems.Add(string.Format("employees[{0}] repeats emp_id \"{1}\"", i, employee.emp_id));
+            }
+            return problems;
+        }
     }
 
     /// <summary>What the payroll engine holds for one employee in the period.</summary>
@@ -132,7 +167,8 @@
     public static class Program
     {
         /// <summary>
-        /// Returns the exit code: 0 on success, 1 when spt yields no CSV, and 2 for a usage error.
+        /// Returns the exit code: 0 on success, 1 when spt yields no CSV, 2 for a usage error, and
+        /// 3 when the file of payroll or check cannot be read or fails its checks.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -149,6 +185,8 @@
             // even with a known command, falls through to the usage text and exit code 2.
             if (args.Length == 2 && args[0] == "payroll")
                 return Payroll(args[1]);
+            if (args.Length == 2 && args[0] == "check")
+                return Check(args[1]);
             if (args.Length == 8 && args[0] == "spt")
             {
                 byte[] csv = HR_PY_Ext.GetCSVFileSPTBulanan(args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
@@ -173,16 +211,69 @@
                 return 0;
             }
             Console.Error.WriteLine("usage: payroll FILE\n"
+                + "       check FILE\n"
                 + "       spt landscape companycode paygroup payperiod emp_area emp_office tax_office\n"
                 + "       espt landscape company_code tax_office year employee_status payroll_group emp_id_beg emp_id_end");
             return 2;
         }
 
+        /// <summary>Checks FILE as payroll would, without opening the database or running any method.</summary>
+        private static int Check(string file)
+        {
+            if (!Report(file, ReadPayrollFile(file, out PayrollFile input)))
+                return 3;
+            Console.WriteLine("{0}: {1} employee(s) for landscape {2}, period {3}",
+                file, input.employees.Count, input.landscape, input.period);
+            return 0;
+        }
+
+        /// <summary>Writes each problem to standard error after the file name; true when there is none.</summary>
+        private static bool Report(string file, List<string> problems)
+        {
+            foreach (string problem in problems)
+                Console.Error.WriteLine("{0}: {1}", file, problem);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads and parses FILE into input and returns what is wrong with it: a read or JSON error
+        /// alone, or else every problem the file's own checks find. input is null whenever the file
+        /// cannot be read or parsed.
+        /// </summary>
+        private static List<string> ReadPayrollFile(string file, out PayrollFile input)
+        {
+            input = null;
+            string text;
+            try
+            {
+                text = File.ReadAllText(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                return new List<string> { "cannot be read: " + e.Message };
+            }
+            try
+            {
+                // Keys that name no property are ignored.
+                input = JsonSerializer.Deserialize<PayrollFile>(text,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException e)
+            {
+                return new List<string> { "is not a payroll file: " + e.Message };
+            }
+            // The JSON literal null parses without error but gives no object.
+            if (input == null)
+                return new List<string> { "holds no payroll object" };
+            return input.Problems();
+        }
+
         private static int Payroll(string file)
         {
-            // Keys that name no property are ignored.
-            PayrollFile input = JsonSerializer.Deserialize<PayrollFile>(File.ReadAllText(file),
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // An unreadable or invalid file stops here, before the database is opened, so no method
+            // runs for any employee.
+            if (!Report(file, ReadPayrollFile(file, out PayrollFile input)))
+                return 3;
             ZentaRaEntities ents = new ZentaRaEntities();
             // Runs once, before any employee is computed, with the file-level period; every
             // employee then reads the same cached parameters.
